A RuntimeValue can be built from a dictionary and then counts as a map, but nothing on the type gives the map's contents back: asking for its items yields null for an ordinary dictionary. Picking one element out of a vector also means walking the sequence by hand. Callers should be able to get the dictionary back, look up a map member by name and take a vector element by position. A lookup that finds nothing, or is made on the wrong kind of value, should give the default value rather than throw. Existing members must behave as they do today.

The struct accepts an `IDictionary<string, RuntimeValue>` in one of its constructors and the file header says such an object counts as a map, so maps are a supported kind. What is missing is the way back. The value sits in a private field, and the accessor for containers, `AsEnumerable`, only casts that field to `IEnumerable<RuntimeValue>`. Once a dictionary has gone in, a caller can learn that it holds a map but cannot read one entry.

The cause is that the cast does not match what a dictionary is. A `Dictionary<string, RuntimeValue>` is a sequence of key and value pairs, not a sequence of `RuntimeValue`, so the `as` gives null. The comment there mentions scalars and the default value but not maps, which makes the result easy to misread. I want that comment to say what happens to maps and to point at the member that does serve them.

Take a map with one entry, "Server" holding "web01". Under the present lines `AsEnumerable()` returns null and there is no other container accessor to try. With the new `AsDictionary()` the caller gets the very dictionary that was passed in, and `value["Server"]` returns the scalar "web01". `value["Port"]` returns `default(RuntimeValue)`, because `TryGetValue` finds no such name.

The plain accessor follows the pattern of its neighbour: a single `as` cast, null when the kind does not fit. I could make `AsEnumerable` return the map's values instead, but that would change what callers get today. The variable property mappers call it and then treat the result as a list of items, so a map would probably start flowing into code that expects a vector. A separate member leaves them alone.

On top of the accessor I add two indexers, one by name and one by position. Nested values are the natural use of this type, and without indexers each level needs a cast, a null check and a `TryGetValue`. Since each indexer returns a `RuntimeValue`, lookups chain: `value["Servers"][0]["Name"]` reads through a map, a vector and another map in one expression.

That chaining only works if a miss is harmless, which decides what a miss returns. Throwing would make every optional setting a special case, and returning a nullable would break the chain at each step. The default struct already exists as the one state that holds null, so it serves well as "nothing here", and indexing into it gives the default again. The cost is that a member which itself holds the default looks the same as a missing one. The doc comment says so and sends callers who care to `AsDictionary`.

A null name needs a decision too. `Dictionary` throws on a null key, while a scalar would simply return the default, so the outcome would depend on the kind of value. I check the name before calling `TryGetValue`, so a null name matches nothing on every kind. Whether "server" finds "Server" is left to the dictionary's own comparer. The constructor keeps the dictionary it is given, so a caller who chose a case-insensitive comparer keeps that behaviour, while the replacement for null uses the ordinary case-sensitive one.

Keeping the same instance also means that `AsDictionary` exposes live data: adding an entry through it changes what every copy of the struct sees. Copying on each call would avoid that, but it would lose a custom comparer and cost an allocation per read, and `AsEnumerable` already hands out its object uncopied. I prefer to state the sharing in the constructor and at the accessor.

For positions I use `ElementAtOrDefault`, which gives `default(RuntimeValue)` for a negative index as well as one past the end. With a vector of "a" and "b", position 1 gives "b", while positions 2 and -1 give the default; today a caller has to enumerate to get any of these. The indexer checks `ValueType` first, because the header says an object that is both a dictionary and a sequence counts as a map. Such an object must not answer to positions, even though the cast in `AsEnumerable` would succeed on it.

One cost deserves a warning. `BuildMasterVariable` builds its vectors from a `Select`, which is lazy, so each positional lookup runs the projection again for the items it passes over. A loop by position over such a vector does quadratic work, and the doc comment therefore recommends `AsEnumerable` for visiting all items. I could materialise the sequence in the constructor, but that would change when the projection runs, which is a bigger matter than this feature.

The true and false operators need no code change, but their summary speaks only of text. With lookups in place, `if (value["Enabled"])` becomes an obvious thing to write, and the reader should know what happens when the member is absent. Both operators cast to string and compare, so a null or a container matches neither word and both return false. The summary should say that outright, and the header and the type summary should mention the new ways of reading.

Tests should pin the round trip first: `AsDictionary` returns the same instance for a map and null for a scalar, an ordinary vector and the default value. Next come the lookups: a present name, an absent name, a null name, a name on a scalar, and a chain that misses at the first step. For positions I would cover the first and last element, one past the end, -1, and a map. A dictionary with `StringComparer.OrdinalIgnoreCase` should show that the comparer is honoured, and a check that `AsEnumerable` still returns null for an ordinary dictionary guards the existing callers.

@@ -4,7 +4,10 @@
  * empty value of the matching kind, so only the default struct holds null. ValueType checks for a
  * map before a vector, so an object implementing both counts as a map. Equality compares scalars
  * as strings and containers by reference. The true and false operators let a value drive
- * conditions directly.
+ * conditions directly. Maps are read through AsDictionary or the name indexer, vectors through
+ * AsEnumerable or the position indexer. An indexer never throws for a missing name or position or
+ * for a value of another kind; it gives the default struct, so lookups into nested values can be
+ * chained.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,7 @@
     /// <summary>
     /// Holds a string scalar, a sequence of RuntimeValue or a map of names to RuntimeValue.
     /// Booleans are stored as "True"/"False". The default struct has a null value and counts as a
-    /// scalar.
+    /// scalar; it is also what the indexers return when a lookup finds nothing.
     /// </summary>
     public struct RuntimeValue : IEquatable<RuntimeValue>
     {
@@ -35,6 +38,9 @@
         }
         public RuntimeValue(IDictionary<string, RuntimeValue> value)
         {
+            // The dictionary is kept as passed, not copied, so its own comparer decides how names
+            // match in lookups and later changes to it show through. The replacement for null
+            // matches names case-sensitively.
             this.value = value ?? new Dictionary<string, RuntimeValue>();
         }
 
@@ -49,7 +55,8 @@
         /// <summary>
         /// Together with operator false, this lets a value be used in if tests and with &amp;&amp;
         /// and ||; text that is neither "True" nor "False" in any case makes both operators return
-        /// false.
+        /// false. Vectors, maps and the default value do the same, so a map member that is missing
+        /// does not pass an if test.
         /// </summary>
         public static bool operator true(RuntimeValue value)
         {
@@ -58,6 +65,46 @@
         public static bool operator false(RuntimeValue value)
         {
             return string.Equals(value.value as string, "False", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the member of a map that is stored under the given name.
+        /// </summary>
+        /// <remarks>
+        /// Returns the default value when the name is null or not in the map, and when this value
+        /// is not a map. A member that itself holds the default value looks the same as a missing
+        /// one; use <see cref="AsDictionary"/> to tell them apart.
+        /// </remarks>
+        public RuntimeValue this[string name]
+        {
+            get
+            {
+                var map = this.AsDictionary();
+                RuntimeValue member;
+                if (map != null && name != null && map.TryGetValue(name, out member))
+                    return member;
+
+                return default(RuntimeValue);
+            }
+        }
+        /// <summary>
+        /// Gets the element of a vector at the given zero-based position.
+        /// </summary>
+        /// <remarks>
+        /// Returns the default value when the position is negative or past the end, and when this
+        /// value is not a vector. A lazy sequence is enumerated again on every call, so use
+        /// <see cref="AsEnumerable"/> to visit all the elements.
+        /// </remarks>
+        public RuntimeValue this[int index]
+        {
+            get
+            {
+                // An object that is both a dictionary and a sequence counts as a map.
+                if (this.ValueType != RuntimeValueType.Vector)
+                    return default(RuntimeValue);
+
+                return this.AsEnumerable().ElementAtOrDefault(index);
+            }
         }
 
         public RuntimeValueType ValueType
@@ -73,8 +120,16 @@
 
         public IEnumerable<RuntimeValue> AsEnumerable()
         {
-            // Returns null for scalars and for the default value.
+            // Returns null for scalars and for the default value. Also returns null for a map,
+            // unless its dictionary happens to be a sequence of RuntimeValue as well; use
+            // AsDictionary to read maps.
             return this.value as IEnumerable<RuntimeValue>;
+        }
+        public IDictionary<string, RuntimeValue> AsDictionary()
+        {
+            // Returns null for anything that is not a map. The result is the stored instance, not
+            // a copy, so changing it changes every RuntimeValue that shares it.
+            return this.value as IDictionary<string, RuntimeValue>;
         }
         public string AsString()
         {
